Products added through the repository do not get what the seeded products have. A product posted from an insert form usually arrives with an empty Id, so every insert shares that Id. Deleting one of them by Id can then remove the wrong row, and the grid sees several rows with the same key. An added product may also carry only its CategoryId, or a stale Category object, so its category name is missing or wrong. Each stored product should end up with its own Id, and with the stored category that matches its CategoryId. Callers should be able to read the Id that was assigned.

Add does very little today. It calls All so the list exists, then appends the product exactly as it was handed over. Nothing looks at the product's Id and nothing looks at its category. Remove finds its target with FirstOrDefault on Id and removes that one object. Remove is only correct if Ids are unique. Add does nothing to keep them unique.

The usual path into Add is an insert action in the grid controller, which calls ProductRepository.Add(product) on a product built from posted form values. A new row has no Id yet, so the model binder almost certainly leaves it at Guid.Empty. Take two inserts in a row. Under the present lines the list holds the seeded products plus two entries whose Id is Guid.Empty. The grid renders two rows with the same key. A delete for either row reaches Remove(Guid.Empty), and FirstOrDefault returns the first inserted product, even if the user clicked the second. The second insert can never be removed on its own while the first still exists. Any update that looks a product up by Id hits the same ambiguity, because the update path probably looks its target up in All's result the same way.

The category side has a similar gap. The header comment says seeded products each take a category from the stored list, so for them Category and CategoryId agree. An inserted product is probably bound from a dropdown of category Ids; the home controller builds its SelectList over Id and Name. That leaves CategoryId set and Category null, or Category partly bound from form fields and not the stored instance. A grid column showing the category name then shows nothing or a stale name. A product whose posted Category disagrees with its CategoryId shows a category that is not the one it belongs to.

The fix belongs in Add. Add already runs under the type lock and has already made sure the list exists, so it can inspect the list safely. When the incoming Id is Guid.Empty, or equals an Id already stored, Add gives the product a fresh Guid before storing it. The second condition matters too: a resubmitted insert, or a caller reusing an object, would otherwise bring back the duplicate problem with a non-empty Id. Generating the Guid in a small helper that loops until the value is not taken costs nothing in practice. It also makes the guarantee literal rather than probabilistic, and the check runs while the lock is held.

I could leave Add alone and make Remove delete every match instead of the first. That would stop half-deleted pairs, but it would delete products the user did not choose. The grid would still see duplicate keys. The real defect is that two stored products can share an identity, so the fix goes where products enter the list.

I could also throw when the Id is empty or taken. But the insert path relies on the repository handing out identities, the same way the seeded products get theirs. A throw would turn every ordinary insert into a failure. Assigning an Id keeps existing calls working.

Add sets the Id on the same object the caller passed, and that object is the one stored. So after ProductRepository.Add(product) the controller can read product.Id and send the real key back to the grid. That is the caller-visible change, and the task says so. A product that already has a unique non-empty Id keeps it, so callers that choose their own Ids see no difference.

For the category, a second helper runs on the product before it is stored. If CategoryId is Guid.Empty but a Category object came along, the Id is taken from that object first. The helper then searches the stored categories for the one whose Id equals CategoryId. If it finds one, it points Category at that stored instance, so the name is the repository's name, as for seeded products. If nothing matches, the product is left as it came. That keeps the change narrow: unknown category Ids were accepted before and still are, and a product with no category at all is untouched.

I use FirstOrDefault with == on the Ids rather than building a dictionary. == compares correctly whether CategoryId is a plain Guid or a nullable one, and the product model probably uses a plain Guid, but I would rather not depend on it. A linear scan over the category list inside Add is cheap next to a web request, and inserts are rare. An index would add more state to keep in step for little gain.

A second example: a posted product with Id Guid.Empty, CategoryId equal to the Id of the stored category named Category5, and Category null. Under the present lines it is stored with Guid.Empty and no category, so its row has no category name. Under the new lines it gets a fresh Guid, keeps CategoryId, and its Category becomes the stored Category5 object. The row then shows "Category5", as a seeded product with that category would. If that product was instead posted with Category set to an object for some other category, the stored Category5 still wins, because CategoryId is what the dropdown actually submits.

Edge cases. A product whose Id is already stored gets a new Id and becomes a second, distinct product; it does not replace the stored one, so Add never acts as an update. Remove keeps its shape. With unique Ids its FirstOrDefault now finds at most one product, and an unknown Id still yields null and leaves the list unchanged, so I only reword its comment. A null product used to be stored as null and break later in Remove's lambda. It now fails at once in Add when the Id is read. No caller passes null, so I add no guard. The header comment describes Add, so it gains a sentence on the new rules, and nothing else in it becomes false.

A test should pin down that two products added with Guid.Empty end up with different, non-empty Ids. It should check that removing the second one's Id leaves the first in All. It should check that adding a product whose Id is already stored gives it a new Id while the stored product keeps its Id. It should check that a product carrying only a known CategoryId comes back with Category equal to the instance found in Categories() for that Id. Finally, it should check that a product with an unknown CategoryId keeps the Category it was given.

@@ -2,7 +2,9 @@
  * Keeps products and categories in static in-memory lists shared by every request. The static
  * constructor builds the categories before any member runs, and products are built lazily on the
  * first All call, product i taking category i. All, Add and Remove are synchronized on the class's
- * type lock. Add and Remove call All first so the product list exists before they change it.
+ * type lock. Add and Remove call All first so the product list exists before they change it. Add
+ * gives a product a fresh Id when it has none or one that is already stored, so Ids stay unique,
+ * and points its Category at the stored category whose Id is its CategoryId.
  */
 using System;
 using System.Collections.Generic;
@@ -122,10 +124,49 @@
             return builder.ToString();
         }
 
+        private static Guid NewProductId()
+        {
+            // Only called under the type lock, so no other request can store the same Id between
+            // the check and the insert.
+            Guid id;
+            do
+            {
+                id = Guid.NewGuid();
+            } while (_products.Any(x => x.Id == id));
+
+            return id;
+        }
+
+        private static void LinkCategory(Product prod)
+        {
+            // A product that carries only its category object takes the Id from it.
+            if (prod.CategoryId == Guid.Empty && prod.Category != null)
+            {
+                prod.CategoryId = prod.Category.Id;
+            }
+
+            // Point at the stored category, as seeded products do, so the name shown is the
+            // repository's. An Id the repository does not know leaves the product as it came.
+            var category = _categories.FirstOrDefault(x => x.Id == prod.CategoryId);
+            if (category != null)
+            {
+                prod.Category = category;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static void Add(Product prod)
         {
             All();
+            // A product posted from an insert form usually has no Id yet. Every stored product
+            // needs its own, because Remove takes the first match. The Id is set on the caller's
+            // object, so the caller can read it after Add returns.
+            if (prod.Id == Guid.Empty || _products.Any(x => x.Id == prod.Id))
+            {
+                prod.Id = NewProductId();
+            }
+
+            LinkCategory(prod);
             _products.Add(prod);
         }
 
@@ -133,7 +174,8 @@
         public static void Remove(Guid id)
         {
             All();
-            // An unknown id yields null, and removing null leaves the list unchanged.
+            // Add keeps Ids unique, so at most one product matches. An unknown id yields null, and
+            // removing null leaves the list unchanged.
             _products.Remove(_products.FirstOrDefault(x => x.Id == id));
         }
     }
